The menu's selection index can silently end up pointing at no entry. With an empty menu, pressing up leaves it at -1, and a derived screen that shrinks its entries can leave it past the end. Select still hands that index to OnSelectEntry without any sign of trouble, and nothing records how the selection moved. We want debug output that traces each change of selection, names the menu and its entry count, and flags when the index stops matching an entry. It should report again when the index recovers, and warn when such an index is selected. Runtime behaviour must stay as it is.

Today HandleInput decrements or increments selectedEntry and wraps it with a comparison against 0 and one against menuEntries.Count. The field comment already admits the awkward case. When the list is empty, up takes the index from 0 to -1, and the wrap sets it to Count - 1, which is again -1. Down from there gives 0, and 0 >= 0 sends it back to 0. So an empty menu flips between -1 and 0, and neither value names an entry. The select branch then calls OnSelectEntry(selectedEntry, playerIndex) with whatever the index is. A derived screen that overrides OnSelectEntry and indexes MenuEntries with it would fail far from the place where the bad index came from. Nothing in the class says so.

The second way in is through the MenuEntries property. It hands out the live list, so a derived screen can remove entries at any time. Then selectedEntry can sit at or beyond Count. Update computes isSelected as IsActive && (i == selectedEntry), so nothing gets highlighted and the menu just looks dead.

I want diagnostics that belong to this class's own job of keeping a selection. I don't want generic logging sprinkled around. I will add using System.Diagnostics and write through Debug.WriteLine with the single string overload. Those calls are probably compiled out of release builds, so what ships behaves as before. Two small private helpers keep the messages consistent. IsSelectionValid is true when selectedEntry >= 0 && selectedEntry < menuEntries.Count. DescribeSelection formats the menu title, the index and the entry count, so traces from stacked screens can be told apart.

In HandleInput I remember the index before the up and down checks as previousEntry. I compare it after both have run, because both can register in one frame. Only a real change produces a line. With three entries and the selection at 0, pressing up still yields 2, as before. The new line then reads "Menu '<title>': entry 2 of 3 (was 0)". With an empty menu, pressing up yields -1, as before, and the trace reads "entry -1 of 0 (was 0)".

The out-of-range report itself lives in Update rather than in HandleInput. Update runs every frame and therefore also notices entries removed by a derived screen, which input handling would never see. Logging an invalid index every frame would flood the output. So a new field, selectionReportedInvalid, makes it report once when the index stops pointing at an entry and once when it is back in range. An empty menu counts as invalid even at index 0. That is deliberate: a select there still passes 0 to a list with nothing in it, and it is worth one line at start-up.

In the select branch I keep the existing order: select first, then cancel, with OnSelectEntry still called. Right before that call, an out-of-range index produces a warning naming the menu. I considered clamping the index or skipping the call. That would change what derived screens receive today: the base OnSelectEntry ignores the index and exits the screen, and an empty credits menu may well rely on that. So this stays purely diagnostic. I am also leaving the purchase and message-box handling and its empty catch blocks exactly as they are.

Edge cases. If up and down both fire in one frame on a non-empty menu, the index returns to where it was and nothing is traced, which is correct since the selection did not change. A null menuTitle only makes the formatted text print an empty name. Nothing throws, because String.Format and string concatenation accept null. The flag starts false, so a menu that begins empty reports on its first Update. The field comment on selectedEntry stays true, since the index arithmetic does not change.

A test should check that the wrap results are unchanged for three entries (0 up gives 2, 2 down gives 0) and for an empty list (0 up gives -1, -1 down gives 0). It should check that OnSelectEntry is still invoked with -1 on an empty menu. It should also check, with a listener attached to debug output, that removing entries until the index is past the end yields exactly one "points at no entry" line over several Update calls, and one "back in range" line after entries are added again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,12 @@
         /// entries; with no entries, pressing up leaves it at -1 and no entry counts as selected.
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// Set once an out-of-range selection has been reported, so Update logs it only once and
+        /// again when the selection is back in range.
+        /// </summary>
+        bool selectionReportedInvalid = false;
         string menuTitle;
 
         #endregion
@@ -66,6 +73,9 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Remembered so a change of selection can be traced after both moves are applied.
+            int previousEntry = selectedEntry;
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
@@ -88,6 +98,12 @@
                 {
                     selectedEntry = 0;
                 }
+            }
+
+            // Trace every change of selection, naming the menu and its entry count.
+            if (selectedEntry != previousEntry)
+            {
+                Debug.WriteLine(DescribeSelection() + " (was " + previousEntry + ")");
             }
 
             PlayerIndex playerIndex;
@@ -96,6 +112,13 @@
             // select handler runs.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // The handler is still called, but an index outside the list is reported first so
+                // a derived screen that indexes MenuEntries with it can be traced back here.
+                if (!IsSelectionValid)
+                {
+                    Debug.WriteLine(DescribeSelection() + " selected, but the menu has no such entry");
+                }
+
                 OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -176,6 +199,25 @@
         }
 
 
+        /// <summary>
+        /// True while selectedEntry names an entry of the menu.
+        /// </summary>
+        bool IsSelectionValid
+        {
+            get { return selectedEntry >= 0 && selectedEntry < menuEntries.Count; }
+        }
+
+
+        /// <summary>
+        /// Describes the current selection for debug output, naming the menu so traces from
+        /// stacked screens can be told apart.
+        /// </summary>
+        string DescribeSelection()
+        {
+            return String.Format("Menu '{0}': entry {1} of {2}", menuTitle, selectedEntry, menuEntries.Count);
+        }
+
+
         #endregion
 
         #region Update and Draw
@@ -203,6 +245,20 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Report once when the selection stops pointing at an entry (an empty menu, or entries
+            // removed by a derived screen), and once more when it is back in range.
+            bool selectionValid = IsSelectionValid;
+            if (!selectionValid && !selectionReportedInvalid)
+            {
+                Debug.WriteLine(DescribeSelection() + " points at no entry; nothing is highlighted");
+                selectionReportedInvalid = true;
+            }
+            else if (selectionValid && selectionReportedInvalid)
+            {
+                Debug.WriteLine(DescribeSelection() + " is back in range");
+                selectionReportedInvalid = false;
+            }
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
